When a containment link is refused while drawing, the view model only answers no. The same answer covers a link that would nest an item inside itself, an item the target already owns, a schema pair the customization forbids, a name clash and an end with no data item, so neither the view nor a test can tell the user what to fix. Make the cause of the latest containment decision readable on the view model as LastContainmentRefusal, with a distinct value for each cause and one for an allowed link. Which links are allowed must not change.

IsAllowConnectByContainment answers a question with many possible reasons for no, and it throws the reason away. It has five early guards, then an ownership test, then either a name check or a customization check followed by a name check, and finally a catch-all return false. Every one of those exits produces the same value. Someone dragging a containment link sees only that it cannot be dropped, and nothing in the view model can say whether a rename would help or whether the link can never exist.

The causes really do call for different responses. A name clash is solved by renaming one item. A link the target already satisfies needs no action at all. A pair of schemas the customization does not permit calls for a different target. A target that sits underneath the source is a structural mistake. So the useful granularity is one value per rule, not a coarse split between bad input and bad model.

The method is private, and the connection handler that uses it passes the source and target elements of its argument and returns the boolean straight through. That shape has to stay, because the handler probably serves a diagram callback that expects a plain yes or no. I therefore keep IsAllowConnectByContainment with the same name, parameters and result, and have it record the cause on the side.

The rules themselves move under a new private method, CheckContainment, which returns a ContainmentRefusal value. The existing body stays where it is under the new signature, and each exit names its cause. IsAllowConnectByContainment becomes three steps: run the check, store the value in LastContainmentRefusal, and return whether it is None. Because every path must return some value, the compiler makes sure no exit forgets to give a cause, which a scheme of assigning a field before each return false would not do.

An out parameter on the existing method is the obvious alternative. It would force the handler to change, and the handler would then need somewhere to keep the value anyway, since its own return type is a boolean. A ready-made message string is another option, given that the view model already turns keys into localized text elsewhere. I decide against it: I would have to invent language keys whose entries still need adding, and a test or a view that wants to react differently per cause would have to compare texts. An enum leaves the wording to whoever displays it.

The ownership condition needs the most care. Today it is a single if that joins isContainedBy(tData, sData) and sData.OwnerId == tData.Id with an or. The two halves mean opposite things: the first says the target lives somewhere below the source, so the link would close a loop, and the second says the source is already a direct child of the target. I split them into two ifs in the same order, returning WouldCreateCycle and AlreadyContained. Since both halves refuse, the split cannot change the verdict, only the cause.

Take a concrete case. The source item is A, B is owned by A, C is owned by B, and the user draws from A to C with isOpposite false. The walk from C goes through B and finds that B's owner is A, so the present code returns false and says no more. With the new code the answer is still false, and LastContainmentRefusal reads WouldCreateCycle. If instead the user draws from C to B, the walk from B does not find C above it, the second test matches because C's owner is B, and the value is AlreadyContained.

A second case concerns names. Two items derived from AbstractRequirement are joined, the source has the Value "Speed", and the target already has a matching child whose Value is also "Speed". IsSameName returns true, so the present line gives !true, which is false. The new line gives NameClash, and the caller still gets false. Change the source's Value to "Mass", with no such child under the target, and the present line gives true; the new one gives None, which the outer method turns into true.

In the customization branch the order matters and stays: IsAllowToBeCreated is asked first, and only an allowed pair is compared by name. A pair that is both forbidden and clashing therefore reports SchemaNotAllowed, which is the more useful cause, because renaming would not help. The local bol disappears since its only remaining use would be to be negated once.

The final return false currently covers two unrelated situations: one of the elements has no data item, or both have one but the customization access service cannot be obtained. I separate them by returning RuleUnavailable inside the block where both items are known, and NoDataItem after it. The first points at the application's setup, the second at the element being drawn. The comment that speaks of falling through to false has to change, because that is no longer how a missing service is handled.

The role swap deserves a note in the comments. The five guards run before isOpposite is looked at, so SourceWithoutType and the three target values speak about the ends as they are passed in. Everything after the swap speaks about the exchanged roles. I choose neutral names such as NameClash and WouldCreateCycle for those later causes, and say in the enum's summary where the meaning of source and target changes, so that a message is not worded about the wrong end.

The property holds the latest decision only. Before the first check it reads None, the same as after an allowed link, so it is meant to be read right after a refusal. It raises no change notification, and I state that in its summary rather than adding a notification, because the check may well run repeatedly while the pointer moves. If the check throws, for instance on a null source element, which the first guard dereferences exactly as it does now, the earlier value remains, since the assignment happens only after the check returns.

One existing leniency stays as it is. IsSameName returns false when its access service or the children are missing, so such a situation counts as no clash and the link may be allowed. Turning it into a refusal would change which links can be drawn, which is not wanted here. I only say in that method's summary that the containment check then sees no clash, so a reader does not expect RuleUnavailable from it.

Tests should pin down the verdict and the cause together. I would cover each guard, the A to C and C to B cases above, the clash with "Speed" and its allowed counterpart, a forbidden schema pair, and an element without a data item. One case with isOpposite set should check that the ownership causes follow the exchanged roles. One more should make a refused check and then an allowed one on the same view model and expect None at the end, so that a stale cause cannot survive a success.

@@ -2,8 +2,9 @@
  * Helper methods for the modeling diagram view model, which tie diagram elements to the data items
  * behind them. TrySetValue writes a text value into a property by creating a value object under a
  * data item. GetDataItem reads such a value back, following a Constraint to its specification.
- * IsAllowConnectByContainment decides whether a containment link may be drawn, walking owner
- * chains and calling IsSameName for a name clash check. The other helpers set an element's
+ * IsAllowConnectByContainment decides whether a containment link may be drawn and keeps the cause
+ * in LastContainmentRefusal. The rules are in CheckContainment, which walks owner chains and
+ * calls IsSameName for a name clash check. The other helpers set an element's
  * compartment visibility and default display marks, refresh behavior labels, and check text edits
  * and input strings.
  */
@@ -119,7 +120,72 @@
                 }
             }
         }
+        /// <summary>
+        /// The cause for which a containment link is refused. The values up to TargetWithoutType
+        /// speak about the ends as they are passed in. The later ones speak about the roles after
+        /// isOpposite has been applied.
+        /// </summary>
+        public enum ContainmentRefusal
+        {
+            /// <summary>The link is allowed, or no link has been checked yet.</summary>
+            None,
+
+            /// <summary>The source element has no type.</summary>
+            SourceWithoutType,
+
+            /// <summary>There is no target element.</summary>
+            TargetMissing,
+
+            /// <summary>Source and target are the same element.</summary>
+            SameElement,
+
+            /// <summary>The target element is a line.</summary>
+            TargetIsLine,
+
+            /// <summary>The target element has no type.</summary>
+            TargetWithoutType,
+
+            /// <summary>At least one of the elements has no data item behind it.</summary>
+            NoDataItem,
+
+            /// <summary>The target item is nested at some depth under the source item.</summary>
+            WouldCreateCycle,
+
+            /// <summary>The source item is already owned directly by the target item.</summary>
+            AlreadyContained,
+
+            /// <summary>The customization does not allow this pair of schemas.</summary>
+            SchemaNotAllowed,
+
+            /// <summary>The target item already has a matching child with the same Value.</summary>
+            NameClash,
+
+            /// <summary>The customization access service could not be obtained.</summary>
+            RuleUnavailable
+        }
+
+        /// <summary>
+        /// The outcome of the latest containment check. It is meant to be read right after a
+        /// refusal; no change notification is raised for it.
+        /// </summary>
+        public ContainmentRefusal LastContainmentRefusal { get; private set; } = ContainmentRefusal.None;
+
+        /// <summary>
+        /// Returns whether a containment link may be drawn between the two elements, and keeps the
+        /// cause of the decision in LastContainmentRefusal.
+        /// </summary>
         private bool IsAllowConnectByContainment(IElement sorEle, IElement tarEle)
+        {
+            var refusal = CheckContainment(sorEle, tarEle);
+            LastContainmentRefusal = refusal;
+            return refusal == ContainmentRefusal.None;
+        }
+
+        /// <summary>
+        /// Applies the containment rules in order and returns the first one that refuses the link,
+        /// or None if the link is allowed.
+        /// </summary>
+        private ContainmentRefusal CheckContainment(IElement sorEle, IElement tarEle)
         {
             // Walks source's owner chain upward until an owner Id equals target.Id. It returns
             // false as soon as an owner cannot be resolved, which also ends the walk at a root
@@ -152,26 +218,26 @@
             if (sElement.TypeID == "")
             {
                 //没有实体框时，不可连线
-                return false;
+                return ContainmentRefusal.SourceWithoutType;
             }
             if (tElement == null)
             {
-                return false;
+                return ContainmentRefusal.TargetMissing;
             }
             if (sElement.ID == tElement.ID)
             {
-                return false;
+                return ContainmentRefusal.SameElement;
             }
             if (tElement as ILine != null)
             {
-                return false;
+                return ContainmentRefusal.TargetIsLine;
             }
             if (tElement.TypeID == "")
             {
-                return false;
+                return ContainmentRefusal.TargetWithoutType;
             }
             // isOpposite swaps the roles, so every rule below is checked with source and target
-            // exchanged.
+            // exchanged, and the causes returned below refer to the exchanged roles.
             if (isOpposite)
             {
                 var temp = sElement;
@@ -181,32 +247,35 @@
 
             if (sElement.TryGetDataItem(out var sData) && tElement.TryGetDataItem(out var tData))
             {
-                // This rejects a target nested at any depth under the source, or a source owned
-                // directly by the target. For example, if tData's owner's owner is sData, the walk
-                // reaches sData and the link is refused.
-                if (isContainedBy(tData, sData) || (sData.OwnerId == tData.Id))
-                    return false;
+                // This rejects a target nested at any depth under the source. For example, if
+                // tData's owner's owner is sData, the walk reaches sData and the link is refused.
+                if (isContainedBy(tData, sData))
+                    return ContainmentRefusal.WouldCreateCycle;
+
+                // A source owned directly by the target has nothing left to link.
+                if (sData.OwnerId == tData.Id)
+                    return ContainmentRefusal.AlreadyContained;
 
                 // Two requirement-derived items skip the customization rule and are only checked
                 // for a name clash.
                 if (sData.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("AbstractRequirement"), false) && tData.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("AbstractRequirement"), false))
                 {
-                    return !IsSameName(sData, tData);
+                    return IsSameName(sData, tData) ? ContainmentRefusal.NameClash : ContainmentRefusal.None;
                 }
                 else if (DataAccessService.GetProxy().GetService<ICustomizationAccess>(out var customAccess))
                 {
                     // The customization access decides whether this pair of schemas may be linked.
-                    // An allowed pair is still refused when the names clash. If the service is
-                    // unavailable, the method falls through to false.
-                    var bol = customAccess.IsAllowToBeCreated(sData.SchemaId, tData.SchemaId);
-                    if (bol)
-                    {
-                        return !IsSameName(sData, tData);
-                    }
-                    return bol;
-                }
-            }
-            return false;
+                    // An allowed pair is still refused when the names clash.
+                    if (!customAccess.IsAllowToBeCreated(sData.SchemaId, tData.SchemaId))
+                    {
+                        return ContainmentRefusal.SchemaNotAllowed;
+                    }
+                    return IsSameName(sData, tData) ? ContainmentRefusal.NameClash : ContainmentRefusal.None;
+                }
+                // Without the service the pair cannot be judged, so the link is refused.
+                return ContainmentRefusal.RuleUnavailable;
+            }
+            return ContainmentRefusal.NoDataItem;
         }
 
         /// <summary>
@@ -231,7 +300,7 @@
         /// <summary>
         /// Returns true when the target already has a child whose schema derives from the source's
         /// schema and whose Value equals the source's Value. It returns false if the access service
-        /// or the children are missing.
+        /// or the children are missing, so the containment check then sees no name clash.
         /// </summary>
         private bool IsSameName(DataItem sourceData, DataItem targetData)
         {
